When the native teardown of a TessellatedShapeBuilderResult throws, the object still behaves as if it owned the native result. Its memory is never freed, a later dispose tears the same object down again, and accessors keep returning the stale pointer. Release should happen at most once. After a failed attempt the memory should still be freed, the exception should still reach the caller, later disposals should find nothing to release, and access should go through the validated reference. The non-disposing path should also not continue with a null application if that disappears partway through.

The trouble sits in ReleaseUnmanagedResources, in the order of its steps. It copies m_pOwnedObject into a local, checks it for null, makes the native calls, and only as its very last statement sets m_pOwnedObject to null. That order is fine as long as every native call returns normally. If one throws, the last statement is never reached and the field still holds an address whose object may already be partly torn down.

On the explicit path the calls are Module1.fivh and then Module1.delete, one after the other with nothing guarding them. An exception from fivh therefore has two effects: delete is skipped, so the storage is presumably leaked, and the field keeps its value, so the wrapper still claims ownership. Neither is intended; the field's own comment says it is null after release.

A concrete case shows it. Say m_pOwnedObject is 0x5000 and fivh throws. Today the field stays 0x5000 and delete(0x5000) never runs. A second Dispose finds a non-null pointer and calls fivh(0x5000) again, on an object whose teardown has already started. If that second call happens to succeed, delete runs; otherwise the memory is never returned. With the new order, the field is null before fivh is entered, delete(0x5000) runs while the exception propagates, and a second Dispose sees null and makes no native release call at all.

The accessor suffers from the same stale field. getNativeObject returns the owned pointer while it is set and asks the weak reference for a validated one only otherwise. After the failed teardown above it would hand out 0x5000 without any validation. Dispose(true) disposes the weak reference in a finally block, so by then the validated route is the one that should answer. Once the field is cleared first, getNativeObject reaches getValidPtr in this case too, which probably reports the disposed object instead of returning an address. I expect that from its name and the comment beside the call, and it is worth checking.

So the central step is to give up ownership first: copy the field to the local, null the field, and only then start calling native code with the local. This also covers re-entry. If anything triggered by fivh leads back to Dispose on the same wrapper, the inner call finds null and leaves. I do not claim more than that: two threads disposing the same wrapper at the same instant could still both read the pointer before either clears it, and making that exchange atomic is a separate question.

Clearing first has a consequence I have to handle. Today a retry after a failure is at least possible, because the pointer is still there. Afterwards nobody holds the pointer any more, so delete has to be attempted right then or the storage is lost for good. That is why fivh goes into a try block with delete in the finally. The order on success is still fivh and then delete, with the same pointer, and the exception from fivh still reaches the caller unless delete itself throws as well.

I considered leaving the order alone and wrapping everything in one try/finally that nulls the field at the end. That would fix the second dispose, but the field would still hold the address while teardown runs, so re-entrant access would go on receiving a half-destroyed object, and delete would still need its own guard. Catching and swallowing the exception would be worse, since callers would lose a failure they see today.

The non-disposing path has a related weakness. It calls Module1.evni once in the condition and compares the result with null, then calls it a second time to get the pointer it passes to evrh. The check therefore covers a different value from the one used. If evni returns 0x9000 for the condition and null for the second call, which seems possible while the application is shutting down, evrh receives null although the check passed. Reading it once into pApp and testing pApp closes that gap: a result of 0x9000 is both tested and used, and a null result means no hand-over.

That same path also re-reads m_pOwnedObject just before calling etsr. With the field cleared up front, the re-read would pass null, so it has to go, and etsr receives the local instead. When evni returns null, nothing is called and the pointer is dropped, which matches the present result, because the field is nulled in that case today as well.

If etsr or evrh throws, the pointer is likewise no longer kept. I cannot tell from the call whether etsr has already taken the object at that moment, so calling delete there could free something that is queued elsewhere. Dropping the pointer risks a leak in a rare failure, while keeping it risks a second release, and I prefer the leak. This differs from the explicit path on purpose: there the wrapper destroys the object itself, while here it hands it over.

The signature of ReleaseUnmanagedResources stays as it is, since it is virtual and derived classes may override it. Module1 creates these wrappers from a native value together with a true argument, and that is unaffected. The descriptive comments do need attention: the field comment says null after release, which becomes too weak, and the opening comment should state when ownership ends. I also want the method to document what happens on failure, because callers and overriders can now rely on it.

A test needs the native calls to be replaceable. It should pin down that when fivh throws, delete is called exactly once with the same pointer, the exception comes out, and a second Dispose makes no further native release call. On the other path it should check that evni is read once, that etsr receives the original non-null pointer when an application exists, and that neither evrh nor etsr runs when evni returns null. An ordinary successful Dispose should still show fivh followed by delete, once each.

@@ -2,6 +2,8 @@
  * Controls the lifetime of a native tessellated shape builder result, reached through an owned
  * pointer or a TessellatedShapeBuilderResultWeakRef. Dispose(true) releases the owned pointer and
  * then disposes the weak reference in a finally block; Dispose(false) only releases the pointer.
+ * Ownership ends before the first native release call, so the pointer is released at most once,
+ * even when one of those calls throws.
  * getNativeObject returns the owned pointer while it is set, and otherwise asks the weak reference
  * for a validated pointer.
  */
@@ -25,7 +27,8 @@
         private readonly Autodesk.Revit.TessellatedShapeBuilderResultWeakRef m_wpRefObject;
 
 		/// <summary>
-		/// Null after release; getNativeObject then switches to the weak reference.
+		/// Null from the moment a release starts, whether or not that release succeeds;
+		/// getNativeObject then switches to the weak reference.
 		/// </summary>
 		private unsafe global::TessellatedShapeBuilderResult* m_pOwnedObject;
         #region IDisposable Members
@@ -56,29 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Releases the owned native object, if there is one. An exception from a native call
+        /// reaches the caller, but the object is no longer owned and is not released again.
+        /// </summary>
+        /// <param name="disposing">
+        /// True to destroy the object at once, false to hand it over to the application.
+        /// </param>
         protected virtual unsafe void ReleaseUnmanagedResources( [MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             global::TessellatedShapeBuilderResult * pObject = m_pOwnedObject ;
 			if (pObject != null)
             {
+            	// Give up ownership first. If a native call below throws, or leads back here,
+            	// the same pointer must not be released or handed out again.
+            	m_pOwnedObject = null;
+
             	// Explicit disposal calls Module1.fivh and then Module1.delete. The other path
-            	// calls Module1.etsr with Module1.evrh of the Module1.evni application, and does
-            	// nothing when Module1.evni returns null.
+            	// calls Module1.etsr with Module1.evrh of the Module1.evni application, and only
+            	// drops the pointer when Module1.evni returns null.
             	if ( disposing )
 				{
-					global::TessellatedShapeBuilderResult * pObj = pObject ;
-					global::Module1.fivh((global::TessellatedShapeBuilderResult*)pObj);
-					global::Module1.delete(pObj);
+					try
+					{
+						global::Module1.fivh(pObject);
+					}
+					finally
+					{
+						// Nothing refers to the object any more, so this is the last chance
+						// to free it, even when the call above has thrown.
+						global::Module1.delete(pObject);
+					}
 				}
-				else if ( global::Module1.evni() != null )
+				else
 				{
+					// Read the application once, so that the pointer checked is the one used.
 					global::RevitApplication * pApp = global::Module1.evni() ;
 					
-					pObject = m_pOwnedObject;
-					global::Module1.etsr(global::Module1.evrh((global::RevitApplication*)pApp), (global::TessellatedShapeBuilderResult*)pObject);
+					if ( pApp != null )
+					{
+						global::Module1.etsr(global::Module1.evrh(pApp), pObject);
+					}
 				}
-
-				m_pOwnedObject = null;
             }
         }
 
@@ -92,7 +114,8 @@
 			}
 			else
 			{
-				// Need to validate against the object being disposed.
+				// Need to validate against the object being disposed. This is also the way taken
+				// during a release and after one that threw.
 				return m_wpRefObject.getValidPtr() ;
 			}
         }
